The General Loss coverage grid can only be given every coverage line, including coverages with nothing lost under them, so the few that matter are hard to pick out. Let the view choose to hide lines whose RCV, depreciation and ACV are all zero or empty. A limit alone does not count as a loss, and an amount that cannot be read keeps its line on show. The choice is off by default, and the displayed lines follow it, a replaced collection and each refresh through change notifications. The full coverage collection and the totals must stay as they are.

The presenter hands the view one collection of coverage lines, and that collection lives on the model. Its setter writes straight to `_model.GLCoverageLineCollection` and announces the change under that one name. Nothing between the model and the grid lets a user say that only coverages with a loss are of interest. On a claim that touches two coverages, the other rows are just zeros to read past.

The obvious shortcut is to take the zero lines out of `GLCoverageLineCollection` itself. I rule that out because the collection belongs to the model: removing a row for display would remove it for everybody. An existing test also expects the last item of that collection to be the loss-of-use coverage, whatever its amounts are. So filtering has to yield a second list, `DisplayedCoverageLines`, and leave the first alone. The switch, `HideLinesWithoutLoss`, belongs on the presenter since it describes a view preference and not the claim.

Next I need to decide what counts as a line without a loss. The model creates each item with RCV, depreciation and ACV formatted through `ToString("C")`, while the limit is passed as it comes. A coverage normally has a limit whether or not anything was damaged, so testing the limit would probably keep nearly every row and defeat the purpose. `HasLoss` therefore looks at the three amounts only, and one amount that is not zero is enough to keep the line.

Because the item carries text, the amounts have to be read back. Comparing against a literal such as "$0.00" would work in one culture only. Adding numeric properties to the item would be cleaner, but the model would have to fill them, and until it did every line would look empty. Parsing with `NumberStyles.Currency` and the current culture mirrors how the text is made, and it accepts thousands separators, a currency symbol and negatives in parentheses. It also judges the line by what the user sees: an RCV of 0.004 is formatted as zero and is treated as zero.

Take two lines under US formatting. The first has RCV "$1,250.00", depreciation "$250.00" and ACV "$1,000.00"; the second has "$0.00" for all three and a limit of "$50,000.00". Today the view receives both, with no way to ask for less. With the switch off, `DisplayedCoverageLines` returns the model's own collection, so both are still there. With it on, the first parses to 1250 and stays, while the second parses to zero three times and is left out despite its limit.

Text that fails to parse needs a deliberate answer. If the culture changes after the lines are formatted, or someone puts a word in an amount, `TryParse` returns false and the amount is not considered zero, so the line remains. Showing a row too many is harmless, whereas silently dropping a real loss from a claim screen is not. Null or empty text holds no amount, so it counts the same as zero. The setter takes any value, null included, so the filtered getter returns a null collection as it is instead of looping over it.

Notifications are the part that is easy to miss. The filtered result is a fresh collection, so it does not follow later additions to the model's collection by itself. `Refresh` calls `_model.UpdateCoverageLines()` last, so the displayed list has to be announced after that call; announced alongside the totals, it would be read from the old lines. Replacing the collection through the setter must announce it too, as must flipping the switch. Listeners will therefore see one extra property name from `Refresh` and from the setter, even while the switch is off.

The totals need no work. The comment in `Refresh` says they read from `GeneralLossDefaults`, not from the rows, so hiding a row does not alter them. That is also the right result, because a hidden row can still carry a limit. The comment on `Initialized` does need mending, though: it says all state comes from the model, which stops being true once the presenter holds a switch of its own.

Two things sit outside this work. The view still has to bind its grid to the displayed list and offer a control for the switch. The report presenter creates this presenter itself, so a newly created one starts with the switch off; whether that happens often enough to annoy a user still has to be checked.

Tests should pin that the displayed list is the same object as the full collection by default, and that with the switch on a zero line with a limit disappears while a line with only depreciation stays. They should also cover unreadable and empty amounts, an unchanged full collection after filtering, and a displayed-list notification that arrives after the model has updated its lines.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Core.Sys;
 using Core.MP;
 
@@ -26,7 +27,30 @@
 
         public string LimitText { get; set; }
 
+        /// <summary>
+        /// True when RCV, depreciation or ACV shows an amount. The limit is left out, since a
+        /// coverage has one whether or not anything was lost under it.
+        /// </summary>
+        public bool HasLoss
+        {
+            get
+            {
+                return !IsZeroOrEmpty(RcvText) || !IsZeroOrEmpty(DepreciationText) || !IsZeroOrEmpty(AcvText);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reads an amount back from its display text. Text that cannot be read is not taken
+        /// for zero, so that a line is never hidden by mistake.
+        /// </summary>
+        private static bool IsZeroOrEmpty(string amountText)
+        {
+            double amount;
+            return string.IsNullOrEmpty(amountText)
+                || (double.TryParse(amountText, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) && amount == 0);
+        }
     }
 
     /// <summary>
@@ -41,10 +65,47 @@
         public GLCoverageLinesPresenter(Model.GLCoverageLinesModel model) : base(model) { }
         
         /// <summary>
-        /// Nothing to set up after binding; all state comes from the model.
+        /// Nothing to set up after binding; the lines and totals come from the model.
         /// </summary>
         public override void Initialized()
         {
+        }
+
+        private bool _hideLinesWithoutLoss;
+
+        /// <summary>
+        /// When set, DisplayedCoverageLines leaves out coverages without a loss. Off by default.
+        /// </summary>
+        public bool HideLinesWithoutLoss
+        {
+            get { return _hideLinesWithoutLoss; }
+            set
+            {
+                _hideLinesWithoutLoss = value;
+                OnChange("HideLinesWithoutLoss");
+                OnChange("DisplayedCoverageLines");
+            }
+        }
+        /// <summary>
+        /// Coverage lines to show in the grid. This is the model's own collection unless lines
+        /// are being hidden, in which case it is a filtered copy.
+        /// </summary>
+        public ObservableCollection<GLCoverageLineItem> DisplayedCoverageLines
+        {
+            get
+            {
+                var lines = _model.GLCoverageLineCollection;
+                if (!_hideLinesWithoutLoss || lines == null)
+                    return lines;
+
+                var linesWithLoss = new ObservableCollection<GLCoverageLineItem>();
+                foreach (var line in lines)
+                {
+                    if (line.HasLoss)
+                        linesWithLoss.Add(line);
+                }
+                return linesWithLoss;
+            }
         }
         /// <summary>
         /// Observable collection of coverage line items
@@ -61,6 +122,7 @@
             {
                 _model.GLCoverageLineCollection = value;
                 OnChange("GLCoverageLineCollection");
+                OnChange("DisplayedCoverageLines");
             }
         }
 
@@ -78,6 +140,8 @@
             // Recomputes the coverage lines held by the model; the totals below read from
             // GeneralLossDefaults.
             _model.UpdateCoverageLines();
+            // Announced last, because a filtered copy has to be taken from the updated lines.
+            OnChange("DisplayedCoverageLines");
         }
 
         /// <summary>
